When assigning ParentGroup on a people searcher fails, for example because the group name is misspelled or the request does not go through, the assignment throws but the searcher is left broken. The earlier group is lost, reading ParentGroup throws as well, and every later Search returns null until the property is assigned again successfully. A failed assignment should still throw the same error, but otherwise leave the searcher exactly as if it had never been attempted, so the previous group, or no group, stays in force. Successful assignments, and clearing with null or an empty string, should behave as today.

The ParentGroup setter does its work in an order that only holds up when the server answers well. It first sets _parentGroup to null, then stores the object returned by GetByName in the field, and only then calls Load and ExecuteQuery. GetByName does not fetch anything by itself; it hands back a client object that stands for a group the server has not confirmed yet. So the field already points at an empty shell when the one step that can realistically fail takes place.

If ExecuteQuery throws, the exception leaves the setter, which is right, but nothing puts the field back. The previous group was dropped by the first statement, and the shell is not null, so the rest of the class treats it as a real group. The getter checks only for null before reading Title, and Search uses a null-conditional read of Id. Neither can tell a loaded group from one whose load failed.

Take a searcher whose ParentGroup is "Members", loaded with id 5. Assigning "Membrs", which does not exist on the site, throws from ExecuteQuery. A caller that catches this and reads ParentGroup hits the getter, finds the field non-null, and reads Title on an object that was never populated; the client library answers that with an exception about an uninitialized property. Under the new code the same read returns "Members", because the failed lookup never reached the field.

Search is worse off, because its failure is quiet. SharePointGroupID is computed from _parentGroup?.Id ?? 0, and on the shell the Id read throws instead of falling through to 0. Search is documented to log failures and return null, so the caller sees a null result from a query that was never sent, and sees it again on every further call. With the new code the search after the failed "Membrs" assignment sends group id 5, the same as before the attempt.

The smallest remedy is to hold the group in a local variable and assign the field after ExecuteQuery. That would fix the order, but it keeps a live client object as the state of the searcher, and whether that object is usable would still rest on a convention that the getter and Search have to trust. I prefer to keep only what the searcher needs, an id and a title, in a small immutable private type called GroupFilter. An instance can only be built from values that have already been read, so a half-loaded filter cannot be represented at all.

Two plain fields for id and title would also avoid the client object, but they would have to be changed together, and a later edit could easily update one without the other. A single reference is replaced in one assignment. Catching the exception in the setter and restoring the old value is another route, yet it means undoing damage that need not happen in the first place, and it adds a rethrow path to keep correct.

The absence of a group becomes GroupFilter.None, with id 0 and an empty title. Those are the values the present code produces for a null field: the getter starts from an empty string and Search falls back to 0. Making them an ordinary instance lets the getter return the title directly and lets Search pass the id directly, with no null test in either place. The field starts out as None, so a fresh searcher still reports an empty ParentGroup and still sends 0.

The lookup moves into LoadGroupFilter, which calls GetByName, Load and ExecuteQuery in the same sequence as now and then copies Id and Title into a new instance. It writes to no field. The setter chooses between None and the result of that method and assigns once; since the right-hand side is evaluated first, an exception from it means the assignment never takes place. The exception itself is neither caught nor wrapped, so whoever assigns the property receives the same error as today.

There is one case to weigh with care. If the very first assignment on a fresh searcher fails and the caller carries on regardless, searches used to return null and will now run with group id 0, that is without a group filter. I consider that correct: the caller has been told by an exception that the filter was not applied, and a property whose assignment threw should keep its old value. In the program a searcher comes from CreatePeopleSearcher, which takes the parent group as an argument; if it assigns the property while building the searcher, as it probably does, a failure there surfaces before anyone holds the instance.

Clearing stays distinct from failing. Assigning null or an empty string still removes the filter and makes no request, even when a group was set before. A successful switch from one group to another still costs a single round trip, and the getter still reports the title the server returned and not the text the caller typed. The copied values do not follow a later rename on the site, but nothing in the property reloads the group today, so that is no change.

The comments need to follow the behavior. The opening description of the class mentions the round trip but says nothing about a failed load, and the field's comment says that null means no filter, which stops being true. Both should state the new rule, and so should the property's own summary, since someone deciding whether to reuse a searcher after an exception will look there first.

Tests should pin the state after a failure more than the failure itself. One sets a valid group, lets a second assignment fail, and checks that the error surfaces, that ParentGroup still gives the first title, and that the next search carries the first id. Another fails the first assignment and expects an empty ParentGroup and id 0. A third clears a loaded group with an empty string. Making ExecuteQuery fail on demand probably takes a context subclass that overrides it, or a test site; which one suits still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Queries a SharePoint site for users and groups through the client people picker. It can also
  * resolve a login name to a user. The include flags and the optional parent group shape every
- * later search. Setting ParentGroup makes an immediate server round trip to load the group. Search
- * and EnsureUser each run one query. They log any failure and return null instead of throwing. The
- * searcher owns its client context and disposes it.
+ * later search. Setting ParentGroup makes an immediate server round trip to load the group. If that
+ * load fails, the setter throws and the group filter stays as it was. Search and EnsureUser each
+ * run one query. They log any failure and return null instead of throwing. The searcher owns its
+ * client context and disposes it.
  */
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -22,9 +23,10 @@
     private bool _includeGroups;
 
     /// <summary>
-    /// Loaded group that scopes searches; null means no group filter.
+    /// Group filter that scopes searches; only ever replaced by the values of a loaded group or by
+    /// <see cref="GroupFilter.None"/>.
     /// </summary>
-    private Group? _parentGroup;
+    private GroupFilter _parentGroup = GroupFilter.None;
 
     internal PeopleSearcher(ClientContext clientContext, ILogger logger) {
       _clientContext = clientContext;
@@ -42,26 +44,15 @@
     }
 
     /// <summary>
-    /// Returns the loaded group's title, or an empty string when no group is set.
+    /// Returns the title of the group in force, or an empty string when no group is set. An
+    /// assignment that fails throws and leaves the group in force as it was.
     /// </summary>
     public string ParentGroup {
-      get {
-        var parentGroup = "";
-        if (_parentGroup is not null) {
-          parentGroup = _parentGroup.Title;
-        }
-
-        return parentGroup;
-      }
+      get { return _parentGroup.Title; }
       // Null or empty clears the filter; any other value is loaded from the site's groups straight
-      // away, so a lookup error is thrown here.
+      // away, so a lookup error is thrown here, before the filter is replaced.
       set {
-        _parentGroup = null;
-        if (!string.IsNullOrEmpty(value)) {
-          _parentGroup = _clientContext.Web.SiteGroups.GetByName(value);
-          _clientContext.Load(_parentGroup);
-          _clientContext.ExecuteQuery();
-        }
+        _parentGroup = string.IsNullOrEmpty(value) ? GroupFilter.None : LoadGroupFilter(value);
       }
     }
 
@@ -73,6 +64,17 @@
       using var stream = new MemoryStream(Encoding.Unicode.GetBytes(json));
       var serializer = new DataContractJsonSerializer(typeof(T));
       return (T)serializer.ReadObject(stream);
+    }
+
+    /// <summary>
+    /// Looks up a site group by name and copies the values that searches need. It changes no state
+    /// of the searcher, so a failed query leaves the current filter alone.
+    /// </summary>
+    private GroupFilter LoadGroupFilter(string groupName) {
+      var group = _clientContext.Web.SiteGroups.GetByName(groupName);
+      _clientContext.Load(group);
+      _clientContext.ExecuteQuery();
+      return new GroupFilter(group.Id, group.Title);
     }
 
     /// <summary>
@@ -90,7 +92,7 @@
           PrincipalSource = PrincipalSource.All,
           PrincipalType = PrincipalType.None,
           Required = true,
-          SharePointGroupID = _parentGroup?.Id ?? 0
+          SharePointGroupID = _parentGroup.Id
         };
 
         if (_includeUsers) {
@@ -144,5 +146,25 @@
       if (_clientContext is not null)
         _clientContext.Dispose();
     }
+
+    /// <summary>
+    /// Id and title of the group that scopes searches, copied after the group has loaded, so
+    /// reading them can't fail the way an unloaded client object does.
+    /// </summary>
+    private sealed class GroupFilter {
+      /// <summary>
+      /// No group filter: the people picker is sent group id 0, and the title is empty.
+      /// </summary>
+      public static readonly GroupFilter None = new GroupFilter(0, "");
+
+      public GroupFilter(int id, string title) {
+        Id = id;
+        Title = title;
+      }
+
+      public int Id { get; }
+
+      public string Title { get; }
+    }
   }
 }
